The leaderboard's "hide every entry and show one status label" sequence is copied three times: for a pending query, for a failed query, and in the public loading-state call. The copies differ only in which label is visible, so it is easy to change one and forget the others. The loading and error states should be defined in one place, with what players see left unchanged.

Today `UpdateLeaderboard` handles a pending query by setting `m_waitingOnQuery`, turning `m_loadingLabel` on and `m_errorLabel` off, and then hiding each entry in `m_leaderboardEntries` with an indexed loop. The query-error branch repeats the same five lines with the two labels swapped. `PutLeaderboardInLoadingState` holds a third copy of the pending-query version, without the flag. The only real difference between the copies is one boolean: whether the loading label or the error label is the one showing. Because the logic is written out each time, any later change to what the "not ready" states look like has to be made in three places. If one copy is missed, the screen shown while waiting and the screen shown after an explicit loading request will quietly stop matching.

I want one private method that takes that boolean. It sets the loading label to it, sets the error label to its opposite, and hides every entry. The three call sites then shrink to a single call each. Inside the method a `foreach` over the entries reads better than the index loop, because the index is never used for anything else. I keep the `m_waitingOnQuery` assignments in the branches of `UpdateLeaderboard` and out of the shared method. `PutLeaderboardInLoadingState` never touches that flag today, and moving the flag into the shared method would change when `FrameUpdate` starts polling. I also leave the success branch alone. It shows entries up to `m_entryCount` rather than over the whole list, and merging it into the same method would change which entries become visible if the two counts ever disagree.

The branch order does not change: `waitingOnQuery` is still tested before `queryError`. If a cached result has both flags set, it still shows the loading label and keeps polling. Both methods involved stay public with the same signatures. `MapNodePopupPanel` calls `SetLevel`, `UpdateLeaderboard` and `FrameUpdate` exactly as before, and the setup code that assigns the labels and fields on the component is unaffected.

Here are two examples. Take a cache entry with `waitingOnQuery` true. Before and after, `m_waitingOnQuery` becomes true, the loading label is visible, the error label is hidden, and every entry is hidden. Now take a finished query with `queryError` true. Before and after, `m_waitingOnQuery` becomes false, the loading label is hidden, the error label is visible, and every entry is hidden. Calling `PutLeaderboardInLoadingState` gives the same label and entry state as the pending case and leaves the flag as it was.

For tests, the services test already waits until the loading label is hidden and then checks that the error label is visible exactly when there is no player score. That still pins down the two label states. A useful extra check is that every entry is hidden in both the pending and the error state, and again after `PutLeaderboardInLoadingState`.

@@ -92,22 +92,12 @@
         if (data.waitingOnQuery)
         {
             m_waitingOnQuery = true;
-            m_loadingLabel.SetVisible(true);
-            m_errorLabel.SetVisible(false);
-
-            // Hide the leaderboard entries.
-            for (int i = 0; i < m_leaderboardEntries.Count; ++i)
-                m_leaderboardEntries[i].SetVisible(false);
+            ShowStatusMessage(true);
         }
         else if (data.queryError)
         {
             m_waitingOnQuery = false;
-            m_loadingLabel.SetVisible(false);
-            m_errorLabel.SetVisible(true);
-
-            // Hide the leaderboard entries.
-            for (int i = 0; i < m_leaderboardEntries.Count; ++i)
-                m_leaderboardEntries[i].SetVisible(false);
+            ShowStatusMessage(false);
         }
         else      // Received some valid data, and it's finished and not an error!!
         {
@@ -229,11 +219,17 @@
     //  Sets the UILeaderboard in the loading state, VISUALLY.
     public void PutLeaderboardInLoadingState()
     {
-        m_loadingLabel.SetVisible(true);
-        m_errorLabel.SetVisible(false);
+        ShowStatusMessage(true);
+    }
+
+    //  Shows either the loading label or the error label in place of the leaderboard entries.
+    private void ShowStatusMessage(bool loading)
+    {
+        m_loadingLabel.SetVisible(loading);
+        m_errorLabel.SetVisible(!loading);
 
         // Hide the leaderboard entries.
-        for (int i = 0; i < m_leaderboardEntries.Count; ++i)
-            m_leaderboardEntries[i].SetVisible(false);
+        foreach (LeaderboardEntry entry in m_leaderboardEntries)
+            entry.SetVisible(false);
     }
 }
